Mariee's death particles do not behave like death particles. The particle system is added to her frame bare, so it keeps Unity's defaults: it loops, plays on awake, trickles out a steady stream and uses the stock cone shape. It also sits on the root rather than under Enable, so it stays live even while she is despawned. As soon as her prefab is spawned, she sprays particles non-stop. The system should stay silent until something plays it on her death. It should then give one short burst around her and stop.

Today `Make` creates the Particles child on the prefab root and calls `AddComponent<ParticleSystem>()` with nothing else. The only later setting is in `ParticleColors`, which changes `main.startColor` and nothing more. A `ParticleSystem` added from code gets Unity's default module values. It loops, `playOnAwake` is on, it emits a constant rate over time and the shape is a cone. None of that suits a death effect.

The frame comment explains why this is worse than a cosmetic slip. Particles hangs directly off root, not off Enable. Enable is the part that is switched off while she is despawned. When the instantiated enemy becomes active, the particle system wakes and starts playing. It never stops, because it loops, and despawning her does not hide it. Under the current lines the system has emitted nothing before activation. After activation it runs at the default rate for as long as the level lasts, and the player sees a fountain where she spawned. Under the new lines it has no particles before and after activation until something calls Play. Then it emits 30 particles at time zero, emits nothing more, and is finished once the longest particle expires, about 1.2 seconds later.

The cause is that the component is never configured for what the comment says it is for. I want the fix to live where the system is made, not in `ParticleColors`. Colour is the only thing that legitimately varies per enemy. The one-shot behaviour is part of what the Particles node means in this frame. So I move creation into a small private builder that returns the configured system, and `Make` assigns its result to `particles` exactly as before. `ParticleColors` keeps working unchanged because it still writes the same `main` module on the same object. The PrefabBuilder call to it keeps the pale blue and grey colours it sets today.

I considered moving the Particles node under Enable instead. That would hide the stream while she is despawned, but she would still spray the whole time she is alive. It would also change the documented layout that whatever plays the particles probably relies on. Adding `OnDisable` or a watcher component to stop the system would be fighting defaults I can simply set. Configuring the modules is the direct fix.

The new settings are `playOnAwake` off, `loop` off and a `duration` of one second. Lifetime, speed and size get small random ranges so the burst reads as a puff, with a little gravity. I set `rateOverTime` to zero and add a single burst of 30 at time zero. The simulation runs in world space, so the cloud stays where she fell and does not follow the object that plays it. The shape becomes a sphere of radius 0.3, which is close to her capsule radius of 0.28. The particles then come out around her body, not in one direction. Before touching the modules I call `Stop` with `StopEmittingAndClear`. Unity refuses to change `duration` on a playing system. The prefab is built under the inactive `Plugin.Holder`, so it should not be playing, but the stop makes that certain rather than assumed.

For the burst I cast the count to short so the call resolves to the short-count constructor. Otherwise the compiler has to pick between that and the curve overload. The frame comment line for Particles also needs updating. It now says what the node is: a single burst that waits to be played.

Some edge cases remain. If whatever plays these particles calls Play more than once, each call gives a fresh burst of 30, which is what a death effect should do. Nothing here adds a renderer material. That stays as it is, and the fix is only about when and how much the system emits. The unreadable-string and callers' concerns do not arise. No name other files use changes, and `particles` stays private.

A test should instantiate the prefab from `Plugin.Holder`, activate it and step a frame. It should assert that the Particles system is not playing and has a particle count of 0. It should then call Play and check the count is 30 after a frame. Finally it should check that `IsAlive()` is false after roughly two and a half seconds. Calling `ParticleColors` afterwards should still change `startColor` without error.

@@ -6,7 +6,7 @@
     /// The enemy's frame as the game expects it, built under Plugin.Holder (inactive, so nothing
     /// wakes on the prefab itself):
     ///   root        EnemyParent, PhotonView
-    ///     Particles   her death particles
+    ///     Particles   her death particles: one burst, silent until played
     ///     Enable      switched off while she is despawned
     ///       Controller  Enemy, PhotonView, EnemyHealth, EnemyStateSpawn, EnemyStateStunned, EnemyNavMeshAgent
     ///       Rigidbody   EnemyRigidbody, Rigidbody, PhysGrabObject (and her collider, from Body)
@@ -32,7 +32,7 @@
             s.Parent.enemyName = name;
             // The tier is the size of the orb she drops.
             s.Parent.difficulty = (EnemyParent.Difficulty)(Plugin.CfgDifficulty.Value - 1);
-            s.particles = Child("Particles", s.Prefab.transform).AddComponent<ParticleSystem>();
+            s.particles = DeathParticles(s.Prefab.transform);
             Transform enable = Child("Enable", s.Prefab.transform).transform;
 
             GameObject ctrl = Child("Controller", enable);
@@ -62,6 +62,33 @@
             return go;
         }
 
+        /// A bare ParticleSystem loops and plays on awake, which would leave her spraying from the
+        /// moment she is spawned. Hers waits to be played, then gives one burst and is done.
+        private static ParticleSystem DeathParticles(Transform parent)
+        {
+            ParticleSystem ps = Child("Particles", parent).AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+            ParticleSystem.MainModule main = ps.main;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = 1f;
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.6f, 1.2f);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(1f, 3f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.05f, 0.15f);
+            main.gravityModifier = 0.5f;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+
+            ParticleSystem.EmissionModule emission = ps.emission;
+            emission.rateOverTime = 0f;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)30) });
+
+            ParticleSystem.ShapeModule shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Sphere;
+            shape.radius = 0.3f;
+            return ps;
+        }
+
         /// Her capsule on the rigidbody, and her centre at its middle.
         internal void Body(float radius, float forward, float height, float centerY)
         {
